The circular gauge only looks right when it has a roomy surface and a modest stroke. On a surface less than 100 pixels across, the radius comes out negative and no usable gauge can be drawn. Slightly larger surfaces get a tiny ring buried under the end marker. A very wide ArcStrokeWidth runs past the edge and is clipped. The whole gauge should stay inside its surface at any size and stroke width, with stroke, marker and margin shrinking together where room is short. Gauges with ample room and ordinary strokes should look exactly as they do now.

The radius comes from one subtraction: half of the narrower side minus explodeOffset, which is fixed at 50. That constant is meant to leave room for the stroke and the end marker, but nothing ties it to either. It knows neither how wide ArcStrokeWidth is nor how large the surface is. Both failures follow from that.

The small surface is the worse one. At 80x80 the centre is (40, 40) and the radius is 40 - 50 = -10. The rectangle for the arc then has its left edge at 50 and its right edge at 30, so it is inverted. Skia probably treats such a rectangle as empty and adds no arc, and a circle with a negative radius probably shows nothing useful either. The point p would then stay at (0, 0), and the marker would be skipped as well.

Between 100 and 200 pixels the radius is positive but the picture is still poor. At 120x120 it is 60 - 50 = 10, while on Android borderFill is 50. The marker disc is five times the radius of the ring it is supposed to sit on, so it hides the whole ring. The marker radii are absolute numbers chosen per platform and never look at the surface.

The wide stroke fails on a large surface too. Take 600x400 with ArcStrokeWidth at 120. The radius is 200 - 50 = 150, and half the stroke lies outside it, so the ring reaches 210 from the centre when only 200 is available. Ten pixels are cut off at the top and bottom. Any stroke wider than 100 overruns the fixed margin this way.

So the margin should be worked out from what is actually drawn. I take the largest of three reaches measured from the arc's centre line: explodeOffset, the marker's outer radius and the reach of the stroke. Keeping explodeOffset as a floor matters, because it preserves today's radius wherever the other two are smaller. On Android the marker is 50 and on iOS 40, so neither raises the margin at present, but the dependency becomes explicit instead of a coincidence of numbers.

The reach of the stroke is half its width, except with a square cap. That cap carries the line on past the end by another half width, and its outer corner lies further from the centre than the ring's edge. For radius r and half width h the corner is at the square root of (r + h) squared plus h squared. That never exceeds r + h times the square root of two, so reserving h times that root is enough at every sweep angle. It is slightly generous, but it needs no knowledge of where the arc ends. A round cap stays within half a width of the end point, and a butt cap adds nothing.

A correct margin alone does not rescue the small surface, because a margin of 50 on a half side of 40 is still negative. Clamping the radius at zero would avoid the inverted rectangle but draw no ring. Shrinking only the margin would give a ring with a 50 pixel marker hanging over the edge. The stroke, the marker and the margin have to shrink by the same factor, so that the result is a smaller version of the same gauge.

I set that factor to the half side divided by twice the margin, capped at 1. Once it drops below 1, the margin takes exactly half of the half side and the radius takes the other half. The radius therefore cannot go negative, and everything measured against the margin still fits. The factor is exactly 1 at the threshold, so there is no jump in appearance as a layout is resized across it. Scaling only when the radius turns negative would be a smaller change, but it would leave the 120x120 case with its ring buried.

At 80x80 on Android, with ArcStrokeWidth at 10, the margin is 50 and the factor is 40 / 100 = 0.4. The stroke becomes 4, the marker radii become 20 and 4, and the radius is 40 - 20 = 20. A marker at the top of the ring then just touches the edge of the surface instead of crossing it. At 120x120 the factor is 0.6, so the radius goes from 10 to 30 and the outer marker from 50 to 30.

For 600x400 with a square cap and a width of 120, the reach is 60 times 1.414, about 84.9. Twice that is below 200, so the factor stays at 1 and the stroke keeps its full 120. The radius becomes about 115.1 and the ring's outer edge sits about 175.1 from the centre. The cap's corner, at about 185, is also inside the 200 available. With a butt cap the margin would be 60 and the radius 140, which puts the edge exactly at 200.

The ordinary case must not move. A 400x300 surface with a width of 10 has a margin of 50 and a factor of 1, so the radius is 150 - 50 = 100 as it is today, with the stroke and marker untouched. I keep the integer halving as well, so 301x201 still gives 100 - 50 = 50. What does change is any gauge whose half side is under twice its margin, and any stroke whose reach passes 50: wider than 100 in general, or wider than about 70 with a square cap. Some of those square strokes may already fit today and will get a slightly smaller ring, which I accept in exchange for one simple rule.

The order of work inside InitMe has to shift a little. The marker radii are currently chosen just before the marker is drawn, which is too late to influence the radius. I move that choice into a small helper called before the radius is computed, with the same platform values and the same zeros elsewhere. Both paints that use ArcStrokeWidth need the scaled width, or the ring and the arc on top of it would differ in thickness. The property itself keeps the value the caller set, since writing a scaled value back would compound on every paint.

Odd inputs hold up. A surface of zero size gives a factor of 0 and a radius of 0, with no division by zero because the margin is never below 50. A negative stroke width yields a negative reach, which loses to explodeOffset, so the margin is not affected. The check that p has nonzero coordinates can stay, because whenever the surface is at least two pixels each way the margin is positive and keeps the arc off both axes. Repainting is a separate matter: as the header says, only the sweep angle requests it, so a new stroke width still shows on the next paint.

A test should pin the geometry at a few sizes: 400x300 and 301x201 unchanged at width 10, 80x80 giving a radius of 20 with a stroke of 4, and 200x200 sitting right on the threshold with a radius of 50. Beyond that, rendering to a bitmap larger than the reported size and checking that nothing lands outside it would cover wide strokes with each cap over a range of sweep angles. The comments that describe the fixed margin also need correcting, because they would otherwise promise a constant 50 that no longer holds everywhere.

@@ -4,7 +4,8 @@
  * end. The canvas view's paint event reaches OnCanvasViewPaintSurface, which stores the event
  * arguments in a field and then calls InitMe to redraw from them. Colors, stroke width, cap and
  * sweep come from bindable properties. Only a change to the sweep angle requests a repaint, so
- * changes to the other properties appear on the next paint.
+ * changes to the other properties appear on the next paint. Stroke, marker and margin are given
+ * in pixels and shrink together when the surface is too small for them at full size.
  */
 using System;
 using System.Diagnostics;
@@ -32,8 +33,9 @@
             set => SetValue(ProgressTextProperty, value);
         }
         /// <summary>
-        /// Margin taken off the radius to leave room for the stroke and the end marker; a 400x300
-        /// surface gives min(200, 150) - 50 = 100.
+        /// Smallest full-size margin taken off the radius to leave room for the stroke and the end
+        /// marker; with a 10 pixel stroke a 400x300 surface gives min(200, 150) - 50 = 100. InitMe
+        /// raises the margin for a wider stroke and scales it down on a small surface.
         /// </summary>
         float explodeOffset = 50;
         /// <summary>
@@ -155,9 +157,24 @@
 
                 SKPoint p = new SKPoint(0, 0);
 
-                // The halves use integer division before the offset is taken away, so odd sizes
-                // round down; a 301x201 surface gives min(150, 100) - 50 = 50.
-                float radius = (Math.Min(info.Width / 2, info.Height / 2)) - explodeOffset;
+                // The margin has to hold whatever reaches furthest out from the arc's centre line.
+                GetMarkerRadii(out float borderFill, out float centerFill);
+                float margin = Math.Max(explodeOffset, Math.Max(borderFill, GetStrokeReach()));
+
+                // The halves use integer division, so odd sizes round down; a 301x201 surface
+                // gives min(150, 100) = 100.
+                float halfSize = Math.Min(info.Width / 2, info.Height / 2);
+
+                // When halfSize is less than twice the margin, every length shrinks by the same
+                // factor; an 80x80 surface with a margin of 50 gives 40 / 100 = 0.4. The margin
+                // then takes one half of halfSize and the radius the other, so the radius never
+                // turns negative.
+                float scale = Math.Min(1f, halfSize / (2 * margin));
+                float strokeWidth = ArcStrokeWidth * scale;
+                borderFill *= scale;
+                centerFill *= scale;
+
+                float radius = halfSize - margin * scale;
                 SKPoint center = new SKPoint(info.Width / 2, info.Height / 2);
                 SKRect rect = new SKRect(center.X - radius, center.Y - radius, center.X + radius, center.Y + radius);
 
@@ -168,7 +185,7 @@
                 {
                     Style = SKPaintStyle.Stroke,
                     Color = ArcBackColor.ToSKColor(),
-                    StrokeWidth = ArcStrokeWidth
+                    StrokeWidth = strokeWidth
                 };
                 canvas.DrawCircle(width / 2, height / 2, radius, backgroundPaint);
 
@@ -185,7 +202,7 @@
                     IsAntialias = true,
                     Style = SKPaintStyle.Stroke,
                     Color = (ArcForeColor).ToSKColor(),
-                    StrokeWidth = ArcStrokeWidth,
+                    StrokeWidth = strokeWidth,
                     StrokeCap = GaugeStrokeCap
                 };
 
@@ -217,22 +234,6 @@
                     Style = SKPaintStyle.StrokeAndFill
                 };
 
-                float borderFill = 0;
-                float centerFill = 0;
-
-                // Marker sizes depend on the platform; on any other platform both stay 0 and the
-                // marker circles have no radius.
-                if (Device.RuntimePlatform == Device.Android)
-                {
-                    borderFill = 50;
-                    centerFill = 10;
-                }
-                else if (Device.RuntimePlatform == Device.iOS)
-                {
-                    borderFill = 40;
-                    centerFill = 5;
-                }
-
                 // The marker is drawn only when both coordinates are nonzero, so an end point
                 // lying on either axis is also skipped.
                 if (p.X != 0 && p.Y != 0)
@@ -251,6 +252,47 @@
             }
         }
 
+        /// <summary>
+        /// Gives the full-size radii of the end marker's outer and inner circles, before InitMe
+        /// scales them to the surface.
+        /// </summary>
+        void GetMarkerRadii(out float borderFill, out float centerFill)
+        {
+            borderFill = 0;
+            centerFill = 0;
+
+            // Marker sizes depend on the platform; on any other platform both stay 0 and the
+            // marker circles have no radius.
+            if (Device.RuntimePlatform == Device.Android)
+            {
+                borderFill = 50;
+                centerFill = 10;
+            }
+            else if (Device.RuntimePlatform == Device.iOS)
+            {
+                borderFill = 40;
+                centerFill = 5;
+            }
+        }
+
+        /// <summary>
+        /// Gives the room the full-size stroke needs outside the arc's centre line.
+        /// </summary>
+        float GetStrokeReach()
+        {
+            float reach = ArcStrokeWidth / 2;
+
+            // A square cap runs half a width past the arc's end, so its outer corner lies further
+            // out than the ring's edge; half the width times the square root of 2 always covers
+            // that corner.
+            if (GaugeStrokeCap == SKStrokeCap.Square)
+            {
+                reach *= (float)Math.Sqrt(2);
+            }
+
+            return reach;
+        }
+
         void OnCanvasViewPaintSurface(object sender, SKPaintSurfaceEventArgs args)
         {
             // Stored before InitMe runs because InitMe reads only this field, not its own
